Player properties only support key=value entries, so a bare name such as "flag" is silently dropped. Let a bare name switch a flag on: it should appear among the player's properties as "true", and other code should be able to ask whether a flag is set.

LoadProperties splits the text on commas, splits each entry on '=', and skips anything that does not give exactly two parts. For "speed = 3,flag,a=b" the dictionary ends up with speed as 3 and a as b, while flag leaves no trace. Anyone who wants a simple on/off property has to write "flag=true" in full, and the short form fails without any sign. Code that wants to read such a switch also has to fetch the dictionary through GetProperties and compare strings itself.

I store a bare name in the same dictionary with the value "true" instead of keeping a separate set of flags. The short and long spellings then mean the same thing, GetProperties stays the one source of truth, and the existing last-entry-wins rule covers both forms, so "flag,flag=false" ends with the flag off. HasFlag sits beside GetProperties and answers true only when the stored value is exactly "true", so a missing key, "flag=false" and "flag=3" all give false.

Accepting one-part entries needs some care, because splitting a blank entry on '=' also gives one part. A trailing comma, as in "a=b,", would otherwise create a property with an empty name, so a one-part entry that trims to nothing is still skipped. "a=b=c" has three parts and stays skipped too, since its meaning is ambiguous. Two-part entries are trimmed and unescaped as before, and a bare name gets the same treatment as a key.

With the new lines, "speed = 3,flag,a=b" gives speed as 3, flag as "true" and a as b. Code that walks the whole dictionary will see the extra keys, which is intended. If the lookup can ever answer with plain message text other than the empty value, that text would now become a key, and this still has to be checked. A test should pin down the mixed example, the trailing comma, "a=b=c", and a flag that is later overridden with false.

@@ -12,6 +12,11 @@
     }
     public virtual string GetName() => playerName;
     public virtual System.Collections.Generic.Dictionary<string, string> GetProperties() => properties;
+    // A flag is set when its entry is a bare name or is written out as "name=true".
+    public virtual bool HasFlag(string flagName) {
+        string value;
+        return properties.TryGetValue(flagName, out value) && value == "true";
+    }
     public virtual void LoadProperties() {
         // Clearing first means an unknown player (lookup returning -1) ends with an empty
         // dictionary rather than stale entries.
@@ -20,17 +25,17 @@
         if (a == -1) return;
         string b = TextCodec.Process(Strings.Concat(Strings.PropertiesPrefix(), a.ToString(), Strings.PropertiesSuffix()));
         if (b != Strings.EmptyValue()) {
-            // Entries are comma-separated "key=value" pairs, so "speed = 3,flag,a=b" gives {speed:
-            // 3, a: b}.
+            // Entries are comma-separated "key=value" pairs or bare flag names, so
+            // "speed = 3,flag,a=b" gives {speed: 3, flag: true, a: b}.
             string[] c = b.Split(new char[]{","[0]});
             for (int e = 0; e < c.Length; e++) {
                 string[] g = c[e].Split(new char[]{"="[0]});
-                // Entries without exactly one '=', like "flag" or "a=b=c", are skipped, and a
-                // repeated key keeps its last value.
-                if (g.Length != 2) {
+                // Blank entries and those with more than one '=', like "a=b=c", are skipped, and
+                // a repeated key keeps its last value.
+                if (g.Length > 2 || (g.Length == 1 && g[0].Trim().Length == 0)) {
                     continue;
                 }
-                properties[TextUtil.Unescape(g[0].Trim())] = TextUtil.Unescape(g[1].Trim());
+                properties[TextUtil.Unescape(g[0].Trim())] = g.Length == 2 ? TextUtil.Unescape(g[1].Trim()) : "true";
             }
         }
     }
